The settings helpers can write a setting into a configuration settings node and read it back, but they offer no way to take one out. Writing an empty value is no substitute: the setting node stays in the file, so the setting still counts as present instead of absent. We want callers to be able to delete a named setting from a settings node, and to learn whether anything was there, so they can tell whether the document changed. After a deletion, reading that setting must report no value. Writing and reading settings must behave exactly as they do today.

The helpers cover two of the three things one does with a named setting. FillSetting writes it and the two getters read it, but nothing deletes it. FillSetting looks the name up and then either appends the new node or replaces the existing one, so whatever value it is given, a setting node with that name is in place afterwards. The getters return null only when the setting is missing or its first child is not a value element. No write through FillSetting is meant to bring a stored setting back to that null state.

Take a settings node that holds one setting named Theme whose value element contains Dark. Today GetSettingValue for Theme returns Dark. The closest a caller can come to clearing it is FillSetting with an empty string, which goes down the ReplaceChild path. The Theme node survives, and as long as its value element is simply empty, GetSettingValue returns an empty string, not null. Anything that treats null as "use the default" would probably take that empty string as a deliberate choice.

I could make FillSetting delete the node when the value is null or empty. That is tempting because it needs no new member, but it changes what existing calls do: an intentionally blank setting would silently disappear. So I leave writing alone and add a separate extension method, RemoveSetting, taking the same two arguments as the getters. With it, removing Theme returns true and GetSettingValue for Theme then returns null. A second RemoveSetting for Theme finds nothing, leaves the node alone and returns false.

The boolean is there because these helpers work on an in-memory XML node, and the caller presumably decides whether to save the document. Knowing that nothing matched lets it skip a pointless write. A missing setting is an ordinary outcome and no error, which fits the getters: they answer null for an unknown name and do not throw.

Removal has to agree with reading and writing on what counts as the setting. The same XPath expression is already spelled out in FillSetting and in both getters, and a fourth copy could drift away from the others. I move it into one private method, FindSetting, and have all four use it. The expression and its formatting stay identical, so existing lookups select the same node as before. It matches direct children only, which also means RemoveChild on the settings node is always called on the actual parent of what was found.

Duplicates need a decision. A hand-edited file can contain two setting nodes with the same name, and the lookup yields the first. If I removed only that one, the next read would find the second and still return a value, which breaks the promise that a removed setting has none. RemoveSetting therefore repeats the lookup until it returns null. Each pass takes out one matching child, so the loop ends. With Theme stored twice, as Dark and then Light, a single call removes both and returns true once.

Some limits remain as they are. Names are compared exactly, so asking to remove theme does not touch Theme and returns false, just as reading theme gives null. A name containing a double quote still produces a malformed expression, as it does for reads and writes now. If a document is loaded with whitespace preserved, the whitespace around a removed node stays behind, which is cosmetic. As for existing callers, one piece of the program uses XmlEncode on a user name, and that has nothing to do with settings lookup.

Tests should pin down that removing an existing setting returns true and makes both getters return null, that sibling settings keep their values, and that removing an unknown name returns false and leaves the node's XML unchanged. One case should hold duplicates, and one should fill a setting again after removal to show that it is appended normally. A plain fill and read with FillSetting and each getter is worth including too, because those three now go through the shared lookup.

@@ -33,7 +33,7 @@
         /// <param name="sValue">The value of the setting</param>
         public static void FillSetting(this XmlNode pSharedSettingsNode, string sSetting, string serializeAs, string sValue)
         {
-            XmlNode oExistingSetting = pSharedSettingsNode.SelectSingleNode(string.Format("setting[@name = \"{0}\"]", sSetting));
+            XmlNode oExistingSetting = FindSetting(pSharedSettingsNode, sSetting);
             XmlNode oNewSetting = GenerateSetting(pSharedSettingsNode, sSetting, serializeAs, sValue);
 
             if (oExistingSetting == null)
@@ -44,6 +44,39 @@
             {
                 pSharedSettingsNode.ReplaceChild(oNewSetting, oExistingSetting);
             }
+        }
+
+        /// <summary>
+        /// Remove a particular setting from pSharedSettingsNode, including any duplicates of it.
+        /// Unlike filling the setting with an empty value, this leaves no setting node behind.
+        /// </summary>
+        /// <param name="pSharedSettingsNode">An XML node containing zero or more setting children (e.g. Talmevel.Shared.Settings node)</param>
+        /// <param name="sSetting">The name of the setting</param>
+        /// <returns>True if the setting was present and has been removed, false if there was nothing to remove.</returns>
+        public static bool RemoveSetting(this XmlNode pSharedSettingsNode, string sSetting)
+        {
+            bool removed = false;
+            XmlNode oSetting = FindSetting(pSharedSettingsNode, sSetting);
+
+            while (oSetting != null)
+            {
+                pSharedSettingsNode.RemoveChild(oSetting);
+                removed = true;
+                oSetting = FindSetting(pSharedSettingsNode, sSetting);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Find the first &lt;setting&gt; node with the given name directly inside of pSharedSettingsNode.
+        /// </summary>
+        /// <param name="pSharedSettingsNode">An XML node containing zero or more setting children</param>
+        /// <param name="sSetting">The name of the setting</param>
+        /// <returns>The XmlNode for the setting, null if not present.</returns>
+        private static XmlNode FindSetting(XmlNode pSharedSettingsNode, string sSetting)
+        {
+            return pSharedSettingsNode.SelectSingleNode(string.Format("setting[@name = \"{0}\"]", sSetting));
         }
 
         /// <summary>
@@ -91,7 +124,7 @@
         public static string GetSettingValue(this XmlNode pSharedSettingsNode, string sSetting)
         {
             string value = null;
-            XmlNode oSetting = pSharedSettingsNode.SelectSingleNode(string.Format("setting[@name = \"{0}\"]", sSetting));
+            XmlNode oSetting = FindSetting(pSharedSettingsNode, sSetting);
             if (oSetting != null && oSetting.ChildNodes.Count > 0 && oSetting.ChildNodes[0].Name == "value")
             {
                 value = oSetting.ChildNodes[0].InnerText;
@@ -108,7 +141,7 @@
         public static string GetSettingInnerXml(this XmlNode pSharedSettingsNode, string sSetting)
         {
             string value = null;
-            XmlNode oSetting = pSharedSettingsNode.SelectSingleNode(string.Format("setting[@name = \"{0}\"]", sSetting));
+            XmlNode oSetting = FindSetting(pSharedSettingsNode, sSetting);
             if (oSetting != null && oSetting.ChildNodes.Count > 0 && oSetting.ChildNodes[0].Name == "value")
             {
                 value = oSetting.ChildNodes[0].InnerXml;
